The bulk replication messages for participant custom field values can carry several entries for the same participant, for example when a batch is assembled from many small changes. Nothing here helps reduce such a batch, so every consumer either applies the same participant several times or has to work out its own merging rules. The rules belong with the messages. We want a way to collapse a bulk created, updated or deleted message so it has one entry per participant, with later values winning. We also want a way to combine two single-participant events of the same kind.

The static class groups six event records. `Created` and `Updated` each pair a participant `Id` with a dictionary of custom field values keyed by field id. `Deleted` pairs an `Id` with a collection of field ids whose values went away. The three bulk records each wrap an `IList` of one of those. The records carry data and nothing else. A bulk message is a plain list, and nothing stops two entries from naming the same participant.

That matters for the replication consumer, which probably turns each entry into a command. Take a `BulkUpdated` whose `Data` holds three entries: participant A with field F1 = "red", participant B with some values, then participant A again with F1 = "blue" and F2 = "x". Today that produces three separate updates, two of them for A, and the final state depends on the consumer keeping the order. The same happens with `BulkDeleted`. A [F1] followed by A [F1, F2] means two deletes, one of them partly redundant. Each consumer that wants to avoid this must write its own merge. Those merges can disagree on which value wins or on what order the result keeps.

I want the merge rules to live next to the messages, in two layers. Each single-participant record gets a `MergeWith(other)` that combines it with another event of the same kind for the same participant. Each bulk record gets a `Coalesce()` that returns a copy of the message with one entry per participant, built by folding duplicates through `MergeWith`. The examples above then give [A {F1 = "blue", F2 = "x"}, B] for the update batch and [A [F1, F2]] for the delete batch.

For `Created` and `Updated` the merge copies the first dictionary into a new `Dictionary` and then writes every pair of the second over it, so the later event wins per field. Fields present in only one side survive. The result is built with a `with` expression, so whatever `DomainEventBase` carries is copied from the first event rather than lost. The dictionary is a fresh instance, so changing the merged event never touches either input. I keep this in one private static helper on the containing class. Nested records can reach private members of their enclosing type, so both records share it without a new public type.

For `Deleted` the merge starts from a new list of the first event's ids. It appends each id from the second event that is not already there. The result keeps first-seen order and does not add duplicates from the second side. I deliberately do not reorder or deduplicate the first event's own ids, so merging an event with an empty one returns the same ids it had. A `List.Contains` scan is quadratic in principle. These collections hold the custom fields of one participant, though, so a `HashSet` would add noise for no real gain.

Merging events of two different participants is always a mistake, so `MergeWith` throws an `ArgumentException` naming `other` when the ids differ. It does not quietly keep one id. A small private helper does that check so the three records phrase it the same way. I do not add null handling for `other`; the file has nullable annotations on, and the parameter is declared non-nullable.

The bulk side uses one private generic helper. It takes the list, a key selector and a merge function, and walks the entries once. A `Dictionary<Guid, T>` holds the merged entry per participant, and a separate `List<Guid>` records the order in which participants first appear. Keying through a selector instead of a constraint on `IIdentifiable<Guid>` keeps the helper independent of how that interface declares `Id`, which I would otherwise have to check. The result is a new `List<T>`, assigned through `with`, so the original message keeps its `Data` untouched.

An alternative is a `RemovedCustomFieldIds` member on `Updated`, so that one event could both set and clear fields. That changes the shape of a message the broker carries and that other services deserialize, and the task does not ask for it. I also considered splitting bulk messages into size-limited chunks. That copies base event metadata, possibly including an event identifier, across several messages, which is a riskier question than merging within one. Methods on records add no serialized members, so the wire format stays as it is.

Existing callers are unaffected. Code that builds a `BulkCreated` with a collection initializer for `Data`, nesting a `Created` with its own `CustomFieldValues` initializer, compiles and behaves exactly as before, because no property, default or interface changes. Coalescing happens only when someone calls it. A message with no duplicates comes back with the same entries in the same order, though the list is a new instance. An empty `Data` gives an empty list.

Tests should pin down several things. Later values win per field for `Created` and `Updated`. Fields from both sides survive. Deleted ids are unioned in first-seen order without adding repeats. `MergeWith` throws `ArgumentException` for different participant ids. `Coalesce` keeps participants in first-appearance order and leaves the source message's `Data` unchanged. A batch without duplicates round-trips to equal entries.

@@ -29,6 +29,16 @@
         /// Get & Sets the dictionary of custom field values.
         /// </summary>
         public IDictionary<Guid, CustomizableValueDto> CustomFieldValues { get; set; } = new Dictionary<Guid, CustomizableValueDto>();
+
+        /// <summary>
+        /// Returns a copy of this event whose values also contain those of <paramref name="other"/>.
+        /// Values of <paramref name="other"/> win when both events carry the same custom field.
+        /// </summary>
+        public Created MergeWith(Created other)
+        {
+            EnsureSameParticipant(Id, other.Id);
+            return this with { CustomFieldValues = MergeValues(CustomFieldValues, other.CustomFieldValues) };
+        }
     };
 
     /// <summary>
@@ -44,6 +54,16 @@
         /// Get & Sets the dictionary of custom field values.
         /// </summary>
         public IDictionary<Guid, CustomizableValueDto> CustomFieldValues { get; set; } = new Dictionary<Guid, CustomizableValueDto>();
+
+        /// <summary>
+        /// Returns a copy of this event whose values also contain those of <paramref name="other"/>.
+        /// Values of <paramref name="other"/> win when both events carry the same custom field.
+        /// </summary>
+        public Updated MergeWith(Updated other)
+        {
+            EnsureSameParticipant(Id, other.Id);
+            return this with { CustomFieldValues = MergeValues(CustomFieldValues, other.CustomFieldValues) };
+        }
     };
 
     /// <summary>
@@ -59,6 +79,25 @@
         /// Get & Sets the collection of custom field ids whose custom values have been removed.
         /// </summary>
         public ICollection<Guid> CustomFieldIds { get; set; } = new List<Guid>();
+
+        /// <summary>
+        /// Returns a copy of this event whose custom field ids also contain those of <paramref name="other"/>,
+        /// in first-seen order and without adding ids that are already present.
+        /// </summary>
+        public Deleted MergeWith(Deleted other)
+        {
+            EnsureSameParticipant(Id, other.Id);
+            var ids = new List<Guid>(CustomFieldIds);
+            foreach (var id in other.CustomFieldIds)
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return this with { CustomFieldIds = ids };
+        }
     };
 
     /// <summary>
@@ -69,6 +108,11 @@
         /// Gets or initializes the IList of Created event message.
         /// </summary>
         public IList<Created> Data { get; set; } = new List<Created>();
+
+        /// <summary>
+        /// Returns a copy of this message holding one merged entry per participant, in first-appearance order.
+        /// </summary>
+        public BulkCreated Coalesce() => this with { Data = CoalesceById(Data, item => item.Id, (first, second) => first.MergeWith(second)) };
     };
 
     /// <summary>
@@ -79,6 +123,11 @@
         /// Gets or initializes the IList of Updated event message.
         /// </summary>
         public IList<Updated> Data { get; set; } = new List<Updated>();
+
+        /// <summary>
+        /// Returns a copy of this message holding one merged entry per participant, in first-appearance order.
+        /// </summary>
+        public BulkUpdated Coalesce() => this with { Data = CoalesceById(Data, item => item.Id, (first, second) => first.MergeWith(second)) };
     };
 
     /// <summary>
@@ -89,6 +138,57 @@
         /// Gets or initializes the IList of Deleted event message.
         /// </summary>
         public IList<Deleted> Data { get; set; } = new List<Deleted>();
+
+        /// <summary>
+        /// Returns a copy of this message holding one merged entry per participant, in first-appearance order.
+        /// </summary>
+        public BulkDeleted Coalesce() => this with { Data = CoalesceById(Data, item => item.Id, (first, second) => first.MergeWith(second)) };
     };
+
+    private static void EnsureSameParticipant(Guid id, Guid otherId)
+    {
+        if (id != otherId)
+        {
+            throw new ArgumentException("Cannot merge custom field value events of different participants.", "other");
+        }
+    }
+
+    private static IDictionary<Guid, CustomizableValueDto> MergeValues(IDictionary<Guid, CustomizableValueDto> first, IDictionary<Guid, CustomizableValueDto> second)
+    {
+        var merged = new Dictionary<Guid, CustomizableValueDto>(first);
+        foreach (var pair in second)
+        {
+            merged[pair.Key] = pair.Value;
+        }
+
+        return merged;
+    }
+
+    private static IList<T> CoalesceById<T>(IEnumerable<T> data, Func<T, Guid> keySelector, Func<T, T, T> merge)
+    {
+        var order = new List<Guid>();
+        var byId = new Dictionary<Guid, T>();
+        foreach (var item in data)
+        {
+            var id = keySelector(item);
+            if (byId.TryGetValue(id, out var existing))
+            {
+                byId[id] = merge(existing, item);
+            }
+            else
+            {
+                order.Add(id);
+                byId[id] = item;
+            }
+        }
+
+        var result = new List<T>(order.Count);
+        foreach (var id in order)
+        {
+            result.Add(byId[id]);
+        }
+
+        return result;
+    }
 }
 #pragma warning restore SA1649 // File name should match first type name
